During the smooth HX charge, once the current has settled, the compensation resistance is recalculated and sent again on every measuring cycle for as long as the supply voltage stays below its limit. Each of these orders asks for a fresh one-second voltage ramp, even when the previous ramp is still running or the value has hardly moved. Corrections should be paced: the first goes out as promptly as today, and a later one only after the previous ramp has had its time and the resistance has changed by more than one percent. What the ramp reports to its caller must not change.

The second step of `Ramp` decides each cycle whether the current has settled, by comparing its latest rise with a tenth of the largest rise so far. When it has, the code calculates `Rtot` from `Uout`, `Udu` and the measured current, and if `Ups` is below `Uout + Ui_X` it logs the value and sends a `WRPSUtest_L` with a ramp of one second. Nothing there remembers that a correction has already been sent. As long as both conditions hold, every call sends another one.

That is awkward for a routine whose whole point is a gentle charge. A one-second ramp that is ordered again in the next cycle is probably restarted in the device from wherever it stands, so the voltage creeps towards a target that keeps being reissued. I cannot prove the device's reaction from this code and it should be checked on hardware, but ordering the same ramp repeatedly gains nothing in either case. The log also gets one adjust line per order, which hides the corrections that matter.

There is a measurement side to it too. While the voltage is still following the last correction, the quotient of voltage and current describes a winding in transition, not the settled resistance. A value taken then is a worse basis for a correction than one taken after the ramp. So I want two conditions in front of a repeated order: the previous voltage ramp has had its time, and the new value really differs from the one sent last.

Take `Uout` = 5, `Udu` = 1, a current of 2 A, `Ups` = 7 and `Ui_X` = 3. `Rtot` is 2 Ohm, and 7 is below 8, so it is sent. Suppose the next cycle comes 0.2 s later with 2.01 A and otherwise equal values: `Rtot` is about 1.990 Ohm, and the present code sends a second one-second ramp for a difference of about 0.01 Ohm. With the new check that cycle sends nothing because the ramp is still running. After the second has passed, the same 1.990 still sends nothing, because the difference is below one percent of the value, about 0.0199.

If the winding then warms and `Uout` reaches 5.1 at 2 A, with `Ups` still at 7, `Rtot` becomes 2.05 Ohm. The difference to the 2 Ohm sent last is 0.05, above the allowed 0.0205, so a correction goes out as soon as the pause is over. Comparing with the value sent last, and not with the one calculated in the previous cycle, matters here: a slow drift adds up until it crosses the threshold, where a cycle-to-cycle comparison could miss it forever.

I considered sending exactly one correction and then moving to a further `SubState`. That is simpler, but it gives up following the resistance, which the present loop does do, and a poor first value would stay in force for the rest of the charge. Counting cycles for the pause is the other obvious route, but a count only equals a time if the cycle length is fixed, and nothing in these lines promises that. A `Stopwatch` measures the elapsed time directly and is not disturbed by a clock adjustment.

The pause has to match the ramp that was ordered. Today the number 1 stands separately in each of the four setpoints, so a separate literal for the pause could drift away from them. I give the duration one name, `RampTime_s`, and use it for all four setpoints and the pause. It stays an integer constant of 1, so what is assigned to `TimeRampEnd_s` and `TimeRampEnd` is the same value as before.

The first correction must not be held back, since it replaces the compensation set at the start. I keep the last sent value as NaN until something has been sent and phrase the test as "unchanged within the tolerance", then negate it. Any `<=` comparison with NaN is false, so the first value always counts as changed. The same phrasing helps with a degenerate reading: if a zero current ever produced a NaN that was sent, the next valid value would still replace it after the pause instead of being blocked.

The state is static, so a second charge must not inherit the first one's pause or resistance. The transition from step 1 to step 2 already clears `dImax`, and it is the right place to clear the new state as well, since `Start` puts `SubState` back to 1 and every charge passes through that transition before any correction. Resetting the stopwatch also stops it, and a stopped watch means there is no pause to wait for.

For callers nothing changes in the contract. With the smooth start option on, the caller negates the result of `Ramp` to decide whether to wait for the ramp end. Step 2 returns true whether or not a correction is sent, and the new check sits inside that branch without touching the return. What does differ is the number of voltage orders and of the log lines that go with them; their text stays as it is.

A test should pin four things: the first settled cycle sends immediately; a settled cycle within one second sends nothing even with a clearly different resistance; after one second 1.990 against 2 Ohm sends nothing while 2.05 does; and a new charge sends its first correction straight away even if the previous charge sent the same value moments before. In each of these cases step 2 should still return true. One percent is my judgement of what is worth a new ramp, 0.02 Ohm at 2 Ohm or about 40 mV at 2 A, and having it as a named constant keeps it easy to tune.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Peldetix.Device.Driver.DrabeDex.Devices;
 
 namespace Peldetix.Device.Driver.DrabeDex.DeviceControl;
@@ -15,6 +16,18 @@
   /// The first current setpoint is capped at 1 A, or at Ix_end if that is lower.
   /// </summary>
   const double Ix_start = 1.0;
+
+  /// <summary>
+  /// Ramp time of every voltage and current setpoint sent here. After a correction of Rtot
+  /// the next one waits at least this long, so that the ordered ramp can finish.
+  /// </summary>
+  const int RampTime_s = 1;
+
+  /// <summary>
+  /// A further correction is sent only if Rtot differs from the value sent last by more than
+  /// this fraction.
+  /// </summary>
+  const double Rtot_Tolerance = 0.01;
   
   static double Ui_X, Ix_end;
   static int SubState;
@@ -39,10 +52,10 @@
     _dc.SetParameterWR(new WRPSUtest_L() {
       Utest = Ui_X,
       Rcomp_Ohm = Rtot,
-      TimeRampEnd_s = 1
+      TimeRampEnd_s = RampTime_s
     }, true);
     _dc.SetParameterWR(new WRPSTestCurrent_L(Math.Min(Ix_start, Ix_end), false) {
-      TimeRampEnd = 1
+      TimeRampEnd = RampTime_s
     }, true);
     WRPSDiode.PSL_Diode_Byp.ExecCommand();
     SubState = 1;
@@ -62,11 +75,14 @@
         if (Iout > 0.05) {
           DeviceControlDev.LogMessage($"SmoothHXChargeX.Ramp Ix={results.CHR_2.I:F3}");
           _dc.SetParameterWR(new WRPSTestCurrent_L(Ix_end, false) {
-            TimeRampEnd = 1
+            TimeRampEnd = RampTime_s
           }, true);
           SubState = 2;
           last = results;
           dImax = 0;
+          // No correction sent yet in this charge, so the first one need not wait.
+          Rtot_Sent = double.NaN;
+          RtotRamp.Reset();
           return true;
         }
         break;
@@ -80,15 +96,18 @@
         dImax = Math.Max(dImax, delta);
         if (delta < (dImax * 0.1)) {
           // Example: Uout=5, Udu=1, I=2 gives Rtot=2 Ohm, sent only while Ups stays under
-          // Uout+Ui_X.
+          // Uout+Ui_X. After the first correction, a further one also has to wait for the
+          // previous ramp and needs a noticeably different Rtot.
           var Rtot = ((actual.L.Uout - actual.L.Udu) / results.CHR_2.I);
-          if (actual.L.Ups < (actual.L.Uout + Ui_X)) {
+          if (actual.L.Ups < (actual.L.Uout + Ui_X) && RtotIsDue(Rtot)) {
             DeviceControlDev.LogMessage($"SmoothHXChargeX.Ramp Adjust Rtot={Rtot:F3}");
             _dc.SetParameterWR(new WRPSUtest_L() {
               Utest = Ui_X,
               Rcomp_Ohm = Rtot,
-              TimeRampEnd_s = 1
+              TimeRampEnd_s = RampTime_s
             }, true);
+            Rtot_Sent = Rtot;
+            RtotRamp.Restart();
           }
         }
         return true;
@@ -97,5 +116,32 @@
     return false;
   }
 
+  /// <summary>
+  /// Decides whether a newly calculated Rtot is worth another voltage ramp.
+  /// </summary>
+  /// <param name="Rtot">calculated compensation resistance in Ohm</param>
+  /// <returns>True for the first correction of a charge; later only when the previous ramp
+  /// has had its time and Rtot has moved by more than the tolerance</returns>
+  static bool RtotIsDue(double Rtot) {
+    // While the previous ramp is running, voltage and current are still in transition.
+    if (RtotRamp.IsRunning && RtotRamp.Elapsed.TotalSeconds < RampTime_s) {
+      return false;
+    }
+
+    // Comparisons with NaN are false, so the first correction never counts as unchanged.
+    var unchanged = Math.Abs(Rtot - Rtot_Sent) <= Rtot_Tolerance * Math.Abs(Rtot);
+    return !unchanged;
+  }
+
   static double dImax;
+
+  /// <summary>
+  /// Rtot of the last correction in this charge, NaN before the first one.
+  /// </summary>
+  static double Rtot_Sent = double.NaN;
+
+  /// <summary>
+  /// Time since the last correction was sent; stopped before the first one.
+  /// </summary>
+  readonly static Stopwatch RtotRamp = new Stopwatch();
 }
